A relationship whose name the signals use is a system relationship, and it cannot be deleted. If two signals carry the same relationship under slightly different names, both names stay in the database window until every signal has been relinked, and the leftover name still stays after that. We want to fold one or more relationships, system ones included, into another existing one. Their signals should follow and the emptied relationships should disappear. A name that some signal still uses must stay. If the target does not exist, nothing may change and the caller must be told. Existing calls keep working as they do.

The class comment sets out the model: a signal's link is simply a name, and the names the signals use are the system relationships. The loop over the distinct linked names adds a new Relationship for every name that none has yet. So a misspelled name on a single signal is enough to put a second entry beside the correct one.

Getting rid of that entry is where the class falls short. The comment on Delete says that it deletes user relationships and that a system relationship stays. That is a sensible rule while signals use the name, because removing it would only last until the next Update, which would find the name on a signal and add it again. But nothing takes account of a name that has fallen out of use, so the entry lingers even after its last signal has moved elsewhere.

The cause is that the two halves of the operation are separate. UpdateSignals links signals to names and Delete works on the list, and neither knows about the other. A caller can relink by hand, but it has to work out which signals are affected, and it still has no call that drops the emptied system entry. The manager has both the list and the mapping from signal id to name, so the combined operation belongs here.

I considered loosening Delete so that it also removes system relationships nobody uses. The save command of the database window calls Delete and then UpdateSignals, so the answer to whether a name is in use would depend on the order of those calls, and an existing call would begin to remove things it leaves alone today. A separate Merge method avoids that: Delete keeps its behaviour, and only its comment changes to point at the new way to remove a system relationship.

I also considered a plain rename. It would have to settle what happens when the new name already exists, which is exactly the misspelling case, and it would need to alter the name of a Relationship, which I would have to check is possible. Merging into an existing relationship needs neither. The target object is not touched, so whatever label the user gave it remains, and only links and list entries change.

Merge takes the names to fold in and the name of the target. It first checks that some relationship has the target name. If none does, it returns false before touching anything, because linking signals to an unknown name would create the very kind of stray entry this is meant to clean up. I prefer a boolean to an exception here: a target that has vanished in the meantime is an ordinary outcome that a window can handle. That check is the same question Update asks before adding, so both now go through HasRelationship. Asking whether any name equals the given one, and negating it, gives the same answer as asking whether all names differ, including for an empty list.

Next it collects the ids of the signals linked to one of the merged names and passes them to UpdateSignals, each paired with the target name. Reusing that method matters, because it is the established way to set a link by id. The ids come from GetSignalsWithRelationship, which is already a finished dictionary, and the new mapping is built completely before any signal is relinked, so nothing is being enumerated while links change.

The removal step reads the links again instead of assuming that every signal moved. GetSignalsWithRelationship groups by UId and takes the first signal of each group, and UpdateSignals looks signals up by id, so a signal could conceivably keep its old name. If one does, its relationship stays in the list, which keeps the list consistent with what Update would rebuild anyway. Everything else among the merged names goes, user defined or not.

Take signals 4 and 7 linked to "Flow" and signal 9 linked to "Flwo". Update today yields two system relationships, and its condition gives the same two afterwards. Merging "Flwo" into "Flow" builds a mapping with the single pair 9 and "Flow". After relinking, the only name in use is "Flow", so "Flwo" is removed and a later Update has no reason to bring it back. Merging "Flow" into "Gas" when no relationship is called "Gas" returns false, and all three links and both entries stay as they are.

The target may well appear among the names to merge, for instance when a user selects both rows and picks one as the survivor. Merging "Flow" and "Flwo" into "Flow" must not delete "Flow", so the target is taken out of the set first. Using a set also makes repeated names harmless. A name without any signals produces no pair and its relationship is simply removed, which is right for an unused entry. An empty list changes nothing and still returns true if the target exists.

The whole operation runs under the lock on the relationship list. Without it, another thread could delete the target between the check and the relinking, or read the list while the signals have moved but the old entries remain. Update already reads the signals' links while working on the list, so doing so here follows the same pattern, and the lock can be taken again by the same thread if setting a link leads back into the manager. HasRelationship takes no lock of its own, and its comment says that callers must hold it.

A test should pin down that a system relationship disappears once its signals are merged, that those signals carry the target name, and that a following Update does not bring the old entry back. It should also cover a user relationship merged into a system one, the target listed among the sources, and an unknown target returning false with links and list unchanged. The existing expectation that Delete leaves a system relationship in place should continue to hold as it stands.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the relationships the database window edits and links the signals of the installation
     /// to them by name. A signal's link is its Relationship, saved with the project; the names the
-    /// signals use are the system relationships, the user adds, edits and deletes the others.
+    /// signals use are the system relationships, the user adds, edits and deletes the others. Any
+    /// relationship, system or user, can be merged into another one, which takes over its signals.
     /// </summary>
     public class RelationshipManager : Manager
     {
@@ -41,7 +42,7 @@
             {
                 foreach (var name in GetSignalsWithRelationship().Values.Distinct())
                 {
-                    if (_relationships.All(r => r.RelationshipName != name))
+                    if (!HasRelationship(name))
                         _relationships.Add(new Relationship(name));
                 }
             }
@@ -61,13 +62,47 @@
         }
 
         /// <summary>
-        /// Deletes the user relationships of these names; a system relationship stays.
+        /// Deletes the user relationships of these names; a system relationship stays, use
+        /// <see cref="Merge"/> to move its signals to another relationship and remove it.
         /// </summary>
         public void Delete(IList<string> relationshipNames)
         {
             lock (_relationships)
             {
                 _relationships.RemoveAll(r => r.IsUserDefine && relationshipNames.Contains(r.RelationshipName));
+            }
+        }
+
+        /// <summary>
+        /// Merges the relationships of these names into the target relationship: links their signals
+        /// to the target and removes them, system relationships included. The target itself is not
+        /// changed, and a relationship whose name a signal still uses afterwards stays.
+        /// </summary>
+        /// <param name="relationshipNames">
+        /// Names of the relationships to merge; the target name among them is ignored.
+        /// </param>
+        /// <param name="targetName">Name of the relationship that takes over the signals.</param>
+        /// <returns>
+        /// True when merged; false, with nothing changed, when no relationship has the target name.
+        /// </returns>
+        public bool Merge(IList<string> relationshipNames, string targetName)
+        {
+            lock (_relationships)
+            {
+                if (!HasRelationship(targetName))
+                    return false;
+
+                var mergedNames = new HashSet<string>(relationshipNames);
+                mergedNames.Remove(targetName);
+
+                UpdateSignals(GetSignalsLinkedTo(mergedNames).ToDictionary(id => id, id => targetName));
+
+                // Only the names no signal uses any more can go, Update would add the others again.
+                var usedNames = new HashSet<string>(GetSignalsWithRelationship().Values);
+                _relationships.RemoveAll(r => mergedNames.Contains(r.RelationshipName)
+                                              && !usedNames.Contains(r.RelationshipName));
+
+                return true;
             }
         }
 
@@ -107,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a relationship has this name. The caller holds the lock on the relationships.
+        /// </summary>
+        private bool HasRelationship(string relationshipName)
+        {
+            return _relationships.Any(r => r.RelationshipName == relationshipName);
+        }
+
+        /// <summary>
+        /// The relationship name of each linked signal, by signal id.
+        /// </summary>
         private static IDictionary<int, string> GetSignalsWithRelationship()
         {
             return Installation.Installation.GetInstance().AllSignals
@@ -114,5 +160,15 @@
                 .GroupBy(s => s.UId)
                 .ToDictionary(g => g.Key, g => g.First().Relationship);
         }
+
+        /// <summary>
+        /// The ids of the signals linked to a relationship of one of these names.
+        /// </summary>
+        private static IEnumerable<int> GetSignalsLinkedTo(ICollection<string> relationshipNames)
+        {
+            return GetSignalsWithRelationship()
+                .Where(pair => relationshipNames.Contains(pair.Value))
+                .Select(pair => pair.Key);
+        }
     }
 }
